Looking up a layout area by id can hand back an area with a different id. When nothing filed under the requested id fits the screen, or the id is unknown, the lookup silently widens to every area of that kind. A caller who needs that specific area cannot tell a real hit from a substitute. Callers should be able to ask, per lookup, for matches under the given id only, and get null when there is none. This should cover layout lookups, lookups by reference and the lookup that collects references. Existing calls must keep their present results.

The lookups here are forgiving by design. The private `FindSection` takes the entries under `id` when the map holds that key, and otherwise takes `dictionary.Values`, which is every area of the kind. If the scan yields nothing usable and `id` is not null, it calls itself with a null id, and that pass opens the whole map again. So there are two separate points at which a request for one id turns into a request for whatever suits the screen.

That suits a caller who wants something to show on a given screen. It does not suit a caller who wants one particular area. The result is a plain section, and nothing in the return value says that the id was set aside on the way. Such a caller has to compare ids afterwards, and even then has only learned that the answer is a substitute, not whether the wanted area exists for some other screen.

Take a library with one visible layout filed under "details" for group "main" and index 0, and a call of `FindLayout("summary", "main", 0, false, false)`. Today "summary" is not a key, so the candidates are all layouts. The "details" layout matches group and index exactly and comes back. The caller asked for "summary" and holds "details". With the narrow form of the lookup, an unknown key gives no candidates and the retry is barred, so the answer is null.

A second case shows why the candidate list alone is not enough. Suppose "summary" does exist, but only for group "side" at index 0, next to the same "details" layout. The request for "summary" on "main" and 0 finds the key, scans its one entry and gets no fit. Today the retry with a null id then reaches "details" and returns it. If I only narrowed the candidates, this case would still leak through the retry. Both points have to respect the option, and with both closed the result is null.

I want this as a choice per call and not as a property on the library. One `LayoutLibrary` can serve both kinds of question, and a switch on the object would make the answer depend on who set it last. `FindLayout` and `FindSection` already take `skipDefinitions` and `skipReferences` as booleans for each lookup, so one more boolean, `matchIdOnly`, follows the habit of the class.

Changing the default is out of the question. The menu extension calls `FindLayout` with five arguments and `FindReferencesAndDefinition` with four, and probably relies on the wide search to fill a screen. I keep those signatures as they are and let them pass `false` to a longer overload. Overloads are also kinder than an optional parameter here, because the old method signatures remain in the assembly for anything already built against them.

The private methods gain the flag just before the `dictionary` parameter. That leaves no confusion between overloads: the public `FindSection` forms have five and six parameters and the private one has seven. The recursive call that passes a literal null for the id therefore still has exactly one method it can bind to. The same holds for `FindReferencesAndDefinition`, whose private form ends up with six parameters against four and five for the public ones.

Both private scans open with the same choice between the entries of one key and the whole map. With the option, that choice grows a third outcome, and writing it twice invites the two lookups to drift apart. I move it into one helper, `GetCandidates`, which returns the entries under the id when the key exists, an empty list when only that id is allowed, and all values otherwise. The order of the tests matters: a known id must win before the flag is considered, so that the flag never hides a real entry.

A null id needs a decision. Under the present lines it means no restriction, and the retry depends on that meaning. Combined with `matchIdOnly` it would be a request for matches under an id that is not given, so the sensible answer is no match. The helper gives that result without a special case, since a null id fails the first test and the flag then yields the empty list. The retry itself runs only when the flag is off, so it can pass `false` onwards and keep its wide meaning.

What the option does not touch is the preference among entries of the same id. An area filed under "summary" for group "main" with index -1 is still a legitimate answer for screen 2 of "main", and so is an ungrouped default with that id. Those are less specific forms of the same area, not different areas. I therefore call the flag `matchIdOnly` and avoid a word like exact, which a reader could take to cover group and index as well.

The lookup that collects references deserves the same treatment for a further reason: it has a side effect. It fills the `references` stack while it searches, and its retry hands the same stack to a second scan over the whole map. A caller after one id can thus receive a substitute definition and also references that belong to other ids. With the option on, the scan sees only entries under the id, so only those can be pushed, and an unknown id leaves the stack as the caller supplied it.

A null result from that method does not promise an empty stack, though. If the id has a reference for the screen but no definition, the reference is pushed and null comes back. That is useful information for a caller, so I state it in the summary of the new overload. The public methods that dispatch on the kind of the reference keep the same chain of type checks and only carry the flag along to the map they pick.

Several comments stop being true without care. The file header says that lookups retry across every entry when nothing matches, the summary of the private `FindSection` says the candidates are otherwise every entry, and the summary of the reference variant says the whole map is retried. Each needs its exception spelled out, as does the remark above the retry, since that is where a reader will look for the reason it can be skipped.

Tests should pin both cases above with the flag on and off: "summary" unknown, and "summary" present only for "side". Each should give "details" without the flag and null with it. A third should place "summary" on "main" with index -1 and ask for index 2, expecting that area either way. A null id with the flag should give null. For the reference lookup, an unknown id should return null with an untouched stack, and a lone reference under the id should return null with that reference on the stack exactly once.

@@ -4,7 +4,8 @@
  * contents and any sets, so nested rows, columns and regions are indexed too. Lookups scan the
  * entries for an id, preferring an exact group and index match, then a group-wide one (index -1),
  * then an ungrouped default with that id. When nothing matches, they retry across every entry of
- * that kind. One variant also collects the references met on the way to a definition.
+ * that kind, unless the caller asks for matches under the given id only. One variant also collects
+ * the references met on the way to a definition.
  */
 using System.Collections.Generic;
 
@@ -147,7 +148,17 @@
 
 		public ScreenLayout FindLayout(string id, string screenGroup, int screenIndex, bool skipDefinitions, bool skipReferences)
 		{
-			return FindSection(id, screenGroup, screenIndex, skipDefinitions, skipReferences, layouts) as ScreenLayout;
+			return FindLayout(id, screenGroup, screenIndex, skipDefinitions, skipReferences, false);
+		}
+
+		/// <summary>
+		/// With matchIdOnly set, only layouts filed under id are considered, and null is returned
+		/// when none of them fits the screen. Without it, a layout with another id may be returned
+		/// in its place.
+		/// </summary>
+		public ScreenLayout FindLayout(string id, string screenGroup, int screenIndex, bool skipDefinitions, bool skipReferences, bool matchIdOnly)
+		{
+			return FindSection(id, screenGroup, screenIndex, skipDefinitions, skipReferences, matchIdOnly, layouts) as ScreenLayout;
 		}
 
 		/// <summary>
@@ -156,46 +167,47 @@
 		/// </summary>
 		public ScreenLayoutSection FindSection(ScreenLayoutSection reference, string screenGroup, int screenIndex, bool skipDefinitions, bool skipReferences)
 		{
+			return FindSection(reference, screenGroup, screenIndex, skipDefinitions, skipReferences, false);
+		}
+
+		/// <summary>
+		/// As above, but with matchIdOnly set only areas filed under the reference's id are
+		/// considered, and null is returned when none of them fits the screen.
+		/// </summary>
+		public ScreenLayoutSection FindSection(ScreenLayoutSection reference, string screenGroup, int screenIndex, bool skipDefinitions, bool skipReferences, bool matchIdOnly)
+		{
 			if (reference is ScreenLayout)
 			{
-				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, layouts);
+				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, matchIdOnly, layouts);
 			}
 			else if (reference is ScreenLayoutRow)
 			{
-				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, rows);
+				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, matchIdOnly, rows);
 			}
 			else if (reference is ScreenLayoutColumn)
 			{
-				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, columns);
+				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, matchIdOnly, columns);
 			}
 			else if (reference is ScreenLayoutRegion)
 			{
-				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, regions);
+				return FindSection(reference.Id, screenGroup, screenIndex, skipDefinitions, skipReferences, matchIdOnly, regions);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Candidates are the entries under id when the map has it, otherwise every entry.
+		/// Candidates are the entries under id when the map has it, otherwise every entry, or none
+		/// with matchIdOnly set. That flag also rules out the retry over the whole map.
 		/// skipReferences keeps only definitions and skipDefinitions only non-definitions. An exact
 		/// group and index match returns at once; otherwise the last group match with index -1
 		/// wins, then the last ungrouped, index -1 section whose Id equals id.
 		/// </summary>
 		private ScreenLayoutSection FindSection(string id, string screenGroup, int screenIndex, 
-			bool skipDefinitions, bool skipReferences,
+			bool skipDefinitions, bool skipReferences, bool matchIdOnly,
 			MultiDictionary<string, ScreenLayoutArea> dictionary)
 		{
-			ICollection<ScreenLayoutArea> areas;
-
-			if(id != null && dictionary.ContainsKey(id))
-			{
-				areas = dictionary[id];
-			}
-			else
-			{
-				areas = dictionary.Values;
-			}
+			ICollection<ScreenLayoutArea> areas = GetCandidates(id, matchIdOnly, dictionary);
 
 			ScreenLayoutSection foundViaGroup = null;
 			ScreenLayoutSection foundDefault = null;
@@ -249,32 +261,62 @@
 
 			// Nothing fitted under this id, so retry once with id null over every entry. In that
 			// pass the default case needs a null Id, and the recursion stops because id is then
-			// null.
-			if(id != null)
-			{
-				return FindSection(null, screenGroup, screenIndex, skipDefinitions, skipReferences, dictionary);
+			// null. With matchIdOnly set there is no retry, as it could only turn up areas that
+			// were not asked for.
+			if(id != null && !matchIdOnly)
+			{
+				return FindSection(null, screenGroup, screenIndex, skipDefinitions, skipReferences, false, dictionary);
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entries a lookup for id has to scan. An id the map does not hold, or a null
+		/// one, opens the whole map, unless matchIdOnly is set, in which case there are none.
+		/// </summary>
+		private ICollection<ScreenLayoutArea> GetCandidates(string id, bool matchIdOnly, MultiDictionary<string, ScreenLayoutArea> dictionary)
+		{
+			if (id != null && dictionary.ContainsKey(id))
+			{
+				return dictionary[id];
+			}
+
+			if (matchIdOnly)
+			{
+				return new List<ScreenLayoutArea>();
+			}
+
+			return dictionary.Values;
+		}
+
 		public ScreenLayoutSection FindReferencesAndDefinition(ScreenLayoutSection reference, string screenGroup, int screenIndex, Stack<ScreenLayoutSection> references)
 		{
+			return FindReferencesAndDefinition(reference, screenGroup, screenIndex, references, false);
+		}
+
+		/// <summary>
+		/// With matchIdOnly set, only areas filed under the reference's id are considered, both for
+		/// the definition and for the references pushed. References may have been pushed even when
+		/// null is returned.
+		/// </summary>
+		public ScreenLayoutSection FindReferencesAndDefinition(ScreenLayoutSection reference, string screenGroup, int screenIndex, Stack<ScreenLayoutSection> references, bool matchIdOnly)
+		{
 			if (reference is ScreenLayout)
 			{
-				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, layouts);
+				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, matchIdOnly, layouts);
 			}
 			else if (reference is ScreenLayoutRow)
 			{
-				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, rows);
+				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, matchIdOnly, rows);
 			}
 			else if (reference is ScreenLayoutColumn)
 			{
-				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, columns);
+				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, matchIdOnly, columns);
 			}
 			else if (reference is ScreenLayoutRegion)
 			{
-				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, regions);
+				return FindReferencesAndDefinition(reference.Id, screenGroup, screenIndex, references, matchIdOnly, regions);
 			}
 
 			return null;
@@ -285,20 +327,12 @@
 		/// ignored for group matching unless that id matches. An exact match that is a definition
 		/// returns at once; one that is a reference is pushed and the scan goes on. Afterwards the
 		/// group-wide match, or else the ungrouped default, is returned if it is a definition or
-		/// pushed if not, and then the whole map is retried with id null.
-		/// </summary>
-		private ScreenLayoutSection FindReferencesAndDefinition(string id, string screenGroup, int screenIndex, Stack<ScreenLayoutSection> references, MultiDictionary<string, ScreenLayoutArea> dictionary)
-		{
-			ICollection<ScreenLayoutArea> areas;
-
-			if (id != null && dictionary.ContainsKey(id))
-			{
-				areas = dictionary[id];
-			}
-			else
-			{
-				areas = dictionary.Values;
-			}
+		/// pushed if not, and then the whole map is retried with id null, unless matchIdOnly is
+		/// set.
+		/// </summary>
+		private ScreenLayoutSection FindReferencesAndDefinition(string id, string screenGroup, int screenIndex, Stack<ScreenLayoutSection> references, bool matchIdOnly, MultiDictionary<string, ScreenLayoutArea> dictionary)
+		{
+			ICollection<ScreenLayoutArea> areas = GetCandidates(id, matchIdOnly, dictionary);
 
 			ScreenLayoutSection foundViaGroup = null;
 			ScreenLayoutSection foundNoId = null;
@@ -352,9 +386,9 @@
 				references.Push(foundNoId);
 			}
 
-			if (id != null)
-			{
-				return FindReferencesAndDefinition(null, screenGroup, screenIndex, references, dictionary);
+			if (id != null && !matchIdOnly)
+			{
+				return FindReferencesAndDefinition(null, screenGroup, screenIndex, references, false, dictionary);
 			}
 
 			return null;
